OperationList works out which operation a picked row stands for by comparing the row's text with operation numbers. An operation with a short or missing number is reported as no selection, and a number that begins like an earlier one is reported as that earlier operation. EditOperation says nothing about which operation was double-clicked. A caller that reloads the list cannot put the selection back either.

Every operation row should report its own operation, and summary rows none. Callers need a readable SelectedOperation, and a SelectOperation that finds the operation again after a reload and says whether it is listed.

The weak point is how list_SelectedIndexChanged gets from a row to an operation. It takes the text of the selected row's first column, walks every group in this.groups, and accepts the first operation whose NumerRepertorium is longer than five characters and sits at position zero of that text. The row itself remembers nothing about the operation it was built from, so the link is rebuilt from display text on every selection.

That test fails in two ways. The length condition is strict, so a number of exactly five characters or fewer is never accepted. It is probably there because an empty number is found at position zero of any text and would match everything, but it also shuts out real short numbers. The position test is a prefix test, so a longer number that begins with another operation's number can be taken for the shorter one if that one comes first.

Two inputs show it. Take an operation numbered "12/26". Its length is 5, the comparison with 5 is false, the loops run out, and listeners receive null although the user has clicked a perfectly good row. Now take "123/26" followed by "123/26/1". Clicking the second row gives the text "123/26/1"; the first operation has six characters and is found at position zero, so the event carries "123/26". Whether such numbers turn up in daily work still has to be checked, but nothing in the handler rules them out.

The second gap is for the owners of the control. The double-click handler raises EditOperation with null for both sender and arguments, and its own comment tells handlers to read the selection from List. All they find there is a ListViewItem with texts in it, so an editor has to repeat the same guess or remember the last OperationSelected. The third gap follows from rebuilding: InitializeList starts by clearing the rows, so an owner that refreshes the list has no row left selected and only texts to search for the old one.

All three come from the same missing link, so I want the row to carry its operation. ListViewItem.Tag exists for exactly this. When a row is created from snumer, sakt and the other strings, the operation is at hand in the loop, and one assignment there settles the mapping for good. The columns and the order of the rows do not depend on it.

I consider repairing the text comparison instead: equality rather than a prefix, with the length test dropped. That does not hold up, because the first column may carry an appended provider name in parentheses, so the comparison would have to know how the text is composed. Two operations with equal or empty numbers would still be indistinguishable. A parallel table from row index to operation would work, but it has to account for summary rows sitting above or below their group, and Tag avoids that bookkeeping.

With the link in place, SelectedOperation is a small read-only property. It returns null unless exactly one row is selected, which is the condition the handler applies today, and otherwise returns the Tag as a RepertoriumOperationData. The selection handler shrinks to raising OperationSelected with that value. For the examples, "12/26" now reports its own operation, and the row "123/26/1" reports the operation numbered "123/26/1".

Summary rows need no special case. They get no Tag, so the property gives null for them and listeners receive null as they do now. I record that beside the place where the summary row is created, since somebody might otherwise think the missing assignment is an oversight. Callers already rely on the texts and positions of these rows, so I leave both alone.

There is a visible difference beyond the wrong matches. Rows without a number have always come through as null, and now they come through with their operation. That is the wanted result, because the user did pick an operation, but a listener that treats null as "not numbered yet" would notice. Another small shift is that the answer comes from the object the row was built from, not from whatever this.groups holds at the moment of the click. If a caller alters the collection without assigning it again, the event now agrees with what is on screen.

For putting a selection back I choose a method returning bool over a setter on the property. The operation may have vanished from the reloaded data, and a setter would have to fail silently or throw. SelectOperation returns false in that case and leaves nothing selected, and passing null is a plain way to clear the selection. I do not restore the selection automatically during a rebuild: that would raise OperationSelected in the middle of an assignment, and a listener that itself reloads the list could go round in circles. The owner decides when to ask.

The lookup cannot rely on object identity alone, since reloading probably creates new objects for the same operations. FindRow therefore compares IdCzynnosci as well, converted to a string so that it assumes nothing about the type of the id. It still prefers the row holding the very object it was given, which matters if operations that are not stored yet share an id. Failing that, the first row with the same id wins. After a reload, SelectedOperation then gives the fresh object, not the one the caller passed in, and the method's comment says so.

Selecting has its own details. If the wanted row is already the only selected one, I leave the selection untouched so that listeners are not sent null and then the same operation again. Otherwise I clear first and select afterwards, because before the control has a window handle the list probably only caches the state, and an old selection could linger beside the new one. Moving to another row can therefore raise OperationSelected with null before the real operation, so listeners must tolerate that pair. Focusing the row and calling EnsureVisible means keyboard movement continues from there and the row is in view in a long list.

EditOperation keeps its null sender and null arguments. Existing handlers may ignore both, and filling them in would alter what they receive without need now that SelectedOperation answers the question. The event is still raised when the double click lands on a summary row, so a handler should check the property for null before opening an editor. The comments on the event and in the double-click handler have to point to the property now, and the description at the top has to stop speaking of number matching. I also mark the property as hidden from the designer, because a run-time selection has no business in a property grid.

Tests should pin the mapping first: a row whose number has five characters or none reports its own operation, and of two operations where one number begins with the other, each row reports its own. Selecting a summary row should give null both in the event and in SelectedOperation, while a double click still raises EditOperation. For SelectOperation, I would assign a freshly loaded collection, pass the operation held from before, and expect true, one selected row, and a SelectedOperation with the same IdCzynnosci. An operation that is not listed should give false and an empty selection, and so should null.

@@ -3,9 +3,10 @@
  * reports which operation the user picks. Each operation gets one row, and each group with more
  * than one operation also gets a summary row. The constructor builds an empty list, and assigning
  * Groups rebuilds every row. During a rebuild, attachment counts are read from the database once
- * and then looked up for each operation by its id. Selecting a row maps it back to its operation
- * by matching the row's first column against operation numbers and raises OperationSelected; a
- * double click raises EditOperation.
+ * and then looked up for each operation by its id. Every operation row carries its operation in
+ * Tag, and summary rows carry none. Selecting a row raises OperationSelected with that operation;
+ * a double click raises EditOperation. SelectedOperation gives the operation of the selected row
+ * at any time, and SelectOperation selects the row of an operation, also after a rebuild.
  */
 namespace FENLETEC.Controls.Repertorium
 {
@@ -67,7 +68,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Operation of the selected row. It is null when no row or more than one row is selected,
+		/// and when the selected row is the summary of a group.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public RepertoriumOperationData SelectedOperation
+		{
+			get
+			{
+				// we need exactly one selected item
+				if (this.list.SelectedItems.Count != 1)
+					return null;
+
+				return this.list.SelectedItems[0].Tag as RepertoriumOperationData;
+			}
+		}
+
 		public event OperationSelectedEventHandler OperationSelected;
+
+		/// <summary>
+		/// Raised by a double click on the list, with null as sender and arguments. Handlers find
+		/// the operation in SelectedOperation, which is null for a summary row.
+		/// </summary>
 		public event EventHandler EditOperation;
 
 		public OperationList()
@@ -81,49 +105,82 @@
 		}
 
 
+		/// <summary>
+		/// Selects the row of the given operation and scrolls it into view. The operation may come
+		/// from an earlier Groups collection: it is recognised by its id, and SelectedOperation
+		/// then gives the object that is in the list now.
+		/// </summary>
+		/// <returns>
+		/// False when the operation is null or has no row; nothing is selected then.
+		/// </returns>
+		public bool SelectOperation(RepertoriumOperationData operation)
+		{
+			ListViewItem row = null;
+
+			if (operation != null)
+				row = this.FindRow(operation);
+
+			if (row == null)
+			{
+				this.list.SelectedItems.Clear();
+
+				return false;
+			}
+
+			// A row that is already the only selected one is left alone, so that listeners do not
+			// receive the same operation again.
+			if ( !row.Selected  ||  this.list.SelectedItems.Count != 1 )
+			{
+				this.list.SelectedItems.Clear();
+				row.Selected = true;
+			}
+
+			row.Focused = true;
+			row.EnsureVisible();
+
+			return true;
+		}
+
+
 		private void list_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// we need exactly one selected item
-			if ( this.groups != null  &&  this.list.SelectedItems.Count == 1 )
-			{
-				ListViewItem selectedItem = this.list.SelectedItems[0];
-
-				// one group
-				OperationGroupData group;
-
-				System.Collections.IEnumerator groupEnumerator = this.groups.GetEnumerator();
-
-				while (groupEnumerator.MoveNext())
-				{
-					group = (OperationGroupData)groupEnumerator.Current;
-
-					// An operation matches when its number is longer than five characters and
-					// starts the row's first column, which may carry an appended provider name.
-					// Summary rows have an empty first column, so they match nothing.
-					foreach (RepertoriumOperationData op in group)
-						if (op.Data.NumerRepertorium.Length > 5)
-							if (selectedItem.Text.IndexOf(op.Data.NumerRepertorium) == 0)
-								if (OperationSelected != null)
-								{
-									OperationSelected(this, new OperationSelectedEventArgs(op));
-				
-									return;
-								}
-				}
-			}
-
-			// Reached when no operation matched, when zero or several rows are selected, or when
-			// Groups is null, so listeners receive null and can clear their own selection.
+			// For a summary row, and when zero or several rows are selected, listeners receive null
+			// and can clear their own selection.
 			if (this.OperationSelected != null)
-				this.OperationSelected(this, new OperationSelectedEventArgs(null));
+				this.OperationSelected(this, new OperationSelectedEventArgs(this.SelectedOperation));
 		}
 
 		private void list_DoubleClick(object sender, System.EventArgs e)
 		{
-			// Both sender and arguments are passed as null, so handlers have to read the selection
-			// from List themselves.
+			// Both sender and arguments are passed as null; handlers read the operation from
+			// SelectedOperation.
 			if (this.EditOperation != null)
 				this.EditOperation(null, null);
+		}
+
+
+		private ListViewItem FindRow(RepertoriumOperationData operation)
+		{
+			string id = operation.Data.IdCzynnosci.ToString();
+			ListViewItem found = null;
+
+			foreach (ListViewItem row in this.list.Items)
+			{
+				RepertoriumOperationData candidate = row.Tag as RepertoriumOperationData;
+
+				// summary row
+				if (candidate == null)
+					continue;
+
+				// The row built from this very object wins over rows that only share its id.
+				if (Object.ReferenceEquals(candidate, operation))
+					return row;
+
+				if (found == null  &&  candidate.Data.IdCzynnosci.ToString() == id)
+					found = row;
+			}
+
+			return found;
 		}
 
 
@@ -196,7 +253,8 @@
 
 					if (group.Count > 1)
 					{
-						// The summary row fills the description, gross amount and total columns.
+						// The summary row stands for no single operation, so its Tag stays null.
+						// It fills the description, gross amount and total columns.
 						// For a group whose first and last operations are numbered 10 and 12, the
 						// text reads "Za czynności 10 - 12".
 						summaryItem = new ListViewItem(new string[]{"", "", "", "Za czynności " + group[0].Data.NumerRepertorium + " - " + group[group.Count-1].Data.NumerRepertorium, group.GetKwota() + " zł", group.GetRazem() + " zł"});
@@ -254,6 +312,9 @@
 						}
 
 						item = new ListViewItem(new string[] {snumer, sakt, sstrony, sopis, skwota, srazem, sfaktura, sdokumenty});
+
+						// SelectedOperation and FindRow read the operation back from here.
+						item.Tag = operation;
 
 						// Rows with an act number show that column in red. UseItemStyleForSubItems
 						// has to be false, or the item's own style overrides the sub-item colour.
